The event provider tests cover single additions and removals, a self-removing handler, and the resize veto, but several ways the provider's sink bookkeeping can go wrong are never exercised. Nothing checks what happens when the same delegate is added twice and removed once, or when two providers share one grabber and only one is disposed. Nothing checks that a handler added during a raise waits for the next event, what OnCanResize is first offered, or that a handler runs only for its own event. These cases should be pinned down so a regression shows up here.

The provider under test hands each added delegate to its own sink on the grabber. The removal test says so directly: removing a handler unadvises only its own sink, and `KeptSinks` counts the advised sinks by running a counting lambda through the stand-in's `Raise`. That is enough to check the bookkeeping directly rather than only through handler call counts. The current cases look at one delegate per addition, one provider per grabber, and one direction of change during a raise (removal). The symmetric cases are missing, and they are where sink lists usually break.

The first gap is a delegate added twice. With one sink per addition, `events.OnPreviewStarted += twice` twice should give two sinks and two calls per `StartPreview`. A single `-= twice` should then unadvise exactly one of them. An implementation that dropped every sink matching the delegate would pass every existing test, because no existing test adds the same delegate twice. So the new case adds `twice` twice and checks two calls and two sinks. After one removal and a second `StartPreview` it expects a total of three calls and one sink. Two `StartPreview` calls in a row are known to raise twice, because the self-removal test relies on that.

The second gap is two providers on one grabber. `Dispose` is only checked on a lone provider, where "unadvise everything I own" and "unadvise everything on the grabber" give the same result, zero sinks. With a second provider alive, these two give different results. I create one provider under `using` and a second that I dispose by hand, each with one `OnPreviewStarted` handler, and expect `KeptSinks()` to be 2 before the dispose. After disposing the second and starting the preview, the expected result is keptCalls 1 and disposedCalls 0, with one sink left. Since `KeptSinks` walks the grabber's sinks and not the provider's, it sees both providers. That is what makes it useful here.

The third gap is the mirror of the self-removal test. That test's comment says `Raise` walks a copy of the sinks, which is why removing during the walk does not starve the later handler. The same copy means a sink advised during the walk must not get the event being raised. I write a handler that, on its first run only, adds a second handler that counts. It is guarded by a `bool added` flag so the second `StartPreview` does not keep adding more. After the first `StartPreview` the added handler has 0 calls. After the second it has 1. Without the flag, the second raise would add another counter that also misses that event, so the count would still be 1. The flag keeps the intent clear rather than affecting the assertion. Capturing `events` from a `using` declaration inside the lambda is what the self-removal test already does, so it is fine here.

The fourth gap is what OnCanResize is offered. The existing resize tests check what happens after a handler writes to the ref parameters or sets `resize = false`. None checks what the handler reads on entry. A provider or sink helper that passed stale or default values in, and only copied outputs back, would pass `ASizeChangedInOnCanResizeIsTheOneTheComponentKeeps`, because that handler overwrites both values without reading them. So I add a handler that only captures `(newWidth, newHeight, resize)` and call `Display_SetLocation(0, 0, 800, 600)`. The expected tuple is (800, 600, true). The `true` is not a guess. In the size-changing test the handler never touches `resize`, yet the component keeps 1920x1080. So `resize` must arrive set for the proposal to go through, and refusing is done by setting it false.

The fifth gap is routing between events. Every sink implements every event of the interface, 64 of them according to the metadata test. A sink made for one handler therefore has methods for all the other events too. If the sink helper forwarded to the wrong delegate, or ran its handler for any event, the current tests would miss it. `AddedHandlersEachGetTheEventOnce` only adds `OnPreviewStarted` handlers, and the removal test adds an `OnResize` handler that does nothing. The new case adds counting handlers to both `OnPreviewStarted` and `OnResize`, then resizes with `Display_SetLocation(0, 0, 1024, 768)`. It expects (0, 1) for previews and resizes, and two sinks.

I considered the other direction for that last case, calling `StartPreview` and expecting no resize. I left it out. Whether starting a preview also reports a resize is up to the component, and the stand-in may well do it, so the assertion would rest on an assumption I cannot ground in this file. A resize that starts nothing is the safer claim, and it still catches a sink that runs its handler for the wrong event.

I also thought about factoring the `((VideoGrabberStandIn) grabber).Raise(...)` cast into a helper, since `KeptSinks` and the OnLog test both spell it out. The parameter type of `Raise` is only ever filled by lambdas here, so I would have to guess its delegate type. None of the new cases needs a direct raise anyway. Every new case goes through real grabber calls (`StartPreview`, `Display_SetLocation`) and `KeptSinks`, as the existing tests mostly do.

I likewise leave out a case that removes an `OnCanResize` or `OnLog` handler. That would need a variable typed with those events' delegate types, and this file only names the `OnPreviewStarted` one. The duplicate-add case uses `IVideoGrabberNETEvents_OnPreviewStartedEventHandler` exactly as the removal test does.

Placement follows the existing grouping. The duplicate-add case goes next to the basic add test. The offered-size case goes after the refusal test, and the routing case after the no-handler resize test. The two-provider case follows the removal and dispose test, and the add-during-raise case follows the self-removal test it mirrors. Each new comment states the reason for its expectation, in the same style as the comments already in the file.

No existing assertion is loosened or removed, and nothing outside the test class changes. If any of the new cases fails, it points at the provider's per-handler sink list, its dispose scope, or the sink helper's ref forwarding. Those are exactly the behaviours the file exists to lock down.

@@ -32,6 +32,27 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceRunsTwiceAndOneRemovalLeavesOneSink()
+    {
+        using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
+        int calls = 0;
+        IVideoGrabberNETEvents_OnPreviewStartedEventHandler twice = () => calls++;
+        events.OnPreviewStarted += twice;
+        events.OnPreviewStarted += twice;
+
+        grabber.StartPreview();
+        Assert.Equal(2, calls);
+        Assert.Equal(2, KeptSinks());
+
+        // Each addition advised its own sink, so one removal unadvises just one of them.
+        events.OnPreviewStarted -= twice;
+        grabber.StartPreview();
+
+        Assert.Equal(3, calls);
+        Assert.Equal(1, KeptSinks());
+    }
+
+    [Fact]
     public void RefusingInOnCanResizeKeepsTheOldSizeAndRaisesNoResize()
     {
         using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
@@ -49,6 +70,18 @@
     }
 
     [Fact]
+    public void OnCanResizeIsOfferedTheRequestedSizeWithResizeSet()
+    {
+        using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
+        (int, int, bool) offered = default;
+        events.OnCanResize += (ref int newWidth, ref int newHeight, ref bool resize) => offered = (newWidth, newHeight, resize);
+
+        grabber.Display_SetLocation(0, 0, 800, 600);
+
+        Assert.Equal((800, 600, true), offered);
+    }
+
+    [Fact]
     public void ASizeChangedInOnCanResizeIsTheOneTheComponentKeeps()
     {
         using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
@@ -74,6 +107,20 @@
 
         Assert.Equal((1024, 768), (grabber.GetDisplay_VideoWidth(), grabber.GetDisplay_VideoHeight()));
         Assert.Equal(1, resizes);
+    }
+
+    [Fact]
+    public void AHandlerRunsOnlyForTheEventItWasAddedTo()
+    {
+        using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
+        int previews = 0, resizes = 0;
+        events.OnPreviewStarted += () => previews++;
+        events.OnResize += () => resizes++;
+
+        grabber.Display_SetLocation(0, 0, 1024, 768);
+
+        Assert.Equal((0, 1), (previews, resizes));
+        Assert.Equal(2, KeptSinks());
     }
 
     [Fact]
@@ -98,6 +145,24 @@
         Assert.Equal(2, KeptSinks());
         events.Dispose();
         Assert.Equal(0, KeptSinks());
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameGrabberAdvised()
+    {
+        using IVideoGrabberNETEvents_EventProvider kept = new IVideoGrabberNETEvents_EventProvider(grabber);
+        IVideoGrabberNETEvents_EventProvider disposed = new IVideoGrabberNETEvents_EventProvider(grabber);
+        int keptCalls = 0, disposedCalls = 0;
+        kept.OnPreviewStarted += () => keptCalls++;
+        disposed.OnPreviewStarted += () => disposedCalls++;
+        Assert.Equal(2, KeptSinks());
+
+        // Dispose unadvises only the sinks this provider advised, not every sink on the grabber.
+        disposed.Dispose();
+        grabber.StartPreview();
+
+        Assert.Equal((1, 0), (keptCalls, disposedCalls));
+        Assert.Equal(1, KeptSinks());
     }
 
     [Fact]
@@ -119,6 +184,29 @@
     }
 
     [Fact]
+    public void AHandlerAddedWhileRaisedGetsOnlyTheNextEvent()
+    {
+        using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
+        int addedCalls = 0;
+        bool added = false;
+        // Raise walks a copy of the sinks, so a sink advised during the walk misses the event being
+        // raised and gets the next one.
+        events.OnPreviewStarted += () =>
+        {
+            if (!added)
+            {
+                added = true;
+                events.OnPreviewStarted += () => addedCalls++;
+            }
+        };
+
+        grabber.StartPreview();
+        Assert.Equal(0, addedCalls);
+        grabber.StartPreview();
+        Assert.Equal(1, addedCalls);
+    }
+
+    [Fact]
     public void AnAddedEventReachesItsHandlerWithItsArguments()
     {
         using IVideoGrabberNETEvents_EventProvider events = new IVideoGrabberNETEvents_EventProvider(grabber);
